Each column exposes whether it may be published to PC, mobile, WeChat and the app as four separate flags, `IsPc`, `IsMobile`, `IsWeixin` and `IsApp`. Any code that needs the whole set has to read or write all four one by one. That covers copying settings from one column to another, asking "is this column published to both PC and mobile?", or switching a column to "everywhere". Such code is repetitive and easy to get wrong when one flag is forgotten.

Columns should let callers read, replace and test their publishing targets as one combinable value. The four existing flags must keep working exactly as they do today.

The column interface exposes four independent boolean properties: `IsApp`, `IsMobile`, `IsPc` and `IsWeixin`, each with a getter and setter. Nothing in the interface treats them as a group. Code that wants to answer a combined question has to spell out every flag itself. Examples are whether a column goes to PC and mobile, or making a column's targets match another column's. Adding a fifth target later would mean hunting down every such spot.

The natural shape for this is a `[Flags]` enum whose members map one-to-one onto the four properties, plus conversions in both directions. I want a getter that packs the current flags into one value and a setter that unpacks a value back into the four properties. I also want a test that says whether every requested target is allowed.

The obvious place for these would be new members on `IService`. But the interface is implemented by the abstract `Service` classes in the navigate layer. Every new interface member would force those classes, and anything else implementing the interface, to change in step. The project is a Web Forms application, so I cannot count on default interface members being available. Extension methods on `IService` give callers the same call syntax (`column.GetPublishTargets()`) without touching any implementer. They are built purely from the four properties the interface already guarantees, so they behave the same for every implementation. For that reason I am adding a static `PublishTargetExtensions` class and a `PublishTarget` enum next to the interface, in the same namespace. Callers that already import the namespace for `IService` pick them up automatically.

The enum gets `None = 0`, then `Pc = 1`, `Mobile = 2`, `Weixin = 4`, `App = 8`, and `All` as the union of the four. The numbers only serve the in-memory conversion. Nothing here stores the combined value, and the database keeps its four separate fields through the existing properties. Nothing a server or saved data relies on changes. I keep the enum independent of `SitePublicEnum.DeviceDataType`. That enum selects which device's extended data `GetProperty`/`SetProperty` address, and it is not a set of publishing permissions. Mixing the two would blur that distinction.

`GetPublishTargets` starts from `None` and ORs in one bit per true property. `SetPublishTargets` assigns each property from whether its bit is present. The setter therefore replaces the whole set rather than merging into it, which is what "make this column publish to exactly these targets" means. Bits outside `All`, such as a caller casting 16 to the enum, are simply ignored by the setter, and the getter never produces them. `IsPublishTo` returns true only when every requested bit is allowed. It returns false for `None`. Asking "is it published to nothing in particular" has no useful yes, and a blanket true would make careless calls pass silently.

Here is a concrete case. Take a column with `IsPc` true, `IsWeixin` true and the other two false. Today, asking whether it goes to PC and mobile takes `column.IsPc && column.IsMobile`, which yields false. With the new lines `GetPublishTargets()` yields `Pc | Weixin`, numerically 5. `IsPublishTo(PublishTarget.Pc | PublishTarget.Mobile)` computes 5 & 3 = 1, which is not 3, so it returns false, matching the hand-written check. `IsPublishTo(PublishTarget.Weixin)` gives 5 & 4 = 4 and returns true.

For a write, calling `SetPublishTargets(PublishTarget.All)` on that same column sets all four properties to true. Calling `SetPublishTargets(PublishTarget.Mobile)` leaves only `IsMobile` true and clears `IsPc` and `IsWeixin`. Copying targets between columns becomes `target.SetPublishTargets(source.GetPublishTargets())`.

One caveat belongs in the documentation. Like setting the individual properties, `SetPublishTargets` only changes the object in memory. Nothing is saved until the caller runs `Update`. I note this on the extension method and add a short remark to `Update(out string erMsg)`, so that nobody assumes the new setter persists on its own. The interface summary gets one sentence pointing at the group operations. Each of the four property summaries names its matching enum member, so the mapping is visible where the flags are declared. No existing member signature, name or behaviour changes. Calls like `Update(out erMsg)` and the typed `GetPropertyTo…` readers that other code uses compile and behave exactly as before.

I am not adding null checks to the extension methods. A null column fails with the same `NullReferenceException` it would give when touching `IsPc` directly, which keeps the failure mode unchanged for callers switching over.

A test should pin down the following. `GetPublishTargets` produces the right bit for each flag in isolation, and the right union when several are set. `SetPublishTargets` followed by `GetPublishTargets` round-trips every combination from `None` to `All`. `SetPublishTargets` clears flags that are absent from the argument. `IsPublishTo` is false for `None`, true only when all requested bits are allowed, and false when any one requested target is missing.

@@ -6,23 +6,24 @@
 {
     /// <summary>
     /// 栏目接口（注意：实现此接口时，注意使用TableFactory管理数据表）
+    /// 发布终端开关（IsPc/IsMobile/IsWeixin/IsApp）可通过 PublishTargetExtensions 整体读写
     /// </summary>
     public interface IService : SolteVex.Site.Service.Base.IService, DataHelper.IData
     {
         /// <summary>
-        /// 是否允许发布到APP
+        /// 是否允许发布到APP（对应 PublishTarget.App）
         /// </summary>
         bool IsApp { get; set; }
         /// <summary>
-        /// 是否允许发布到手机
+        /// 是否允许发布到手机（对应 PublishTarget.Mobile）
         /// </summary>
         bool IsMobile { get; set; }
         /// <summary>
-        /// 是否允许发布到PC
+        /// 是否允许发布到PC（对应 PublishTarget.Pc）
         /// </summary>
         bool IsPc { get; set; }
         /// <summary>
-        /// 是否允许发布到微信
+        /// 是否允许发布到微信（对应 PublishTarget.Weixin）
         /// </summary>
         bool IsWeixin { get; set; }
 
@@ -76,6 +77,7 @@
         /// </summary>
         /// <param name="erMsg"></param>
         /// <returns></returns>
+        /// <remarks>修改发布终端（包括 SetPublishTargets）后需调用此方法才会保存</remarks>
         bool Update(out string erMsg);
 
         /// <summary>
@@ -86,4 +88,81 @@
         /// <returns></returns>
         bool Update(bool isClearCache, out string erMsg);
     }
+
+    /// <summary>
+    /// 栏目发布终端（可组合）
+    /// </summary>
+    [Flags]
+    public enum PublishTarget
+    {
+        /// <summary>
+        /// 不发布到任何终端
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// PC
+        /// </summary>
+        Pc = 1,
+        /// <summary>
+        /// 手机
+        /// </summary>
+        Mobile = 2,
+        /// <summary>
+        /// 微信
+        /// </summary>
+        Weixin = 4,
+        /// <summary>
+        /// APP
+        /// </summary>
+        App = 8,
+        /// <summary>
+        /// 全部终端
+        /// </summary>
+        All = Pc | Mobile | Weixin | App
+    }
+
+    /// <summary>
+    /// 栏目发布终端的整体读写
+    /// </summary>
+    public static class PublishTargetExtensions
+    {
+        /// <summary>
+        /// 获取栏目当前允许发布的全部终端
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        public static PublishTarget GetPublishTargets(this IService service)
+        {
+            PublishTarget targets = PublishTarget.None;
+            if (service.IsPc) targets |= PublishTarget.Pc;
+            if (service.IsMobile) targets |= PublishTarget.Mobile;
+            if (service.IsWeixin) targets |= PublishTarget.Weixin;
+            if (service.IsApp) targets |= PublishTarget.App;
+            return targets;
+        }
+
+        /// <summary>
+        /// 设置栏目允许发布的终端（未包含的终端将被关闭；仅修改内存中的值，需调用Update保存）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="targets"></param>
+        public static void SetPublishTargets(this IService service, PublishTarget targets)
+        {
+            service.IsPc = (targets & PublishTarget.Pc) == PublishTarget.Pc;
+            service.IsMobile = (targets & PublishTarget.Mobile) == PublishTarget.Mobile;
+            service.IsWeixin = (targets & PublishTarget.Weixin) == PublishTarget.Weixin;
+            service.IsApp = (targets & PublishTarget.App) == PublishTarget.App;
+        }
+
+        /// <summary>
+        /// 是否允许发布到指定的全部终端（targets为None时返回false）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="targets"></param>
+        /// <returns></returns>
+        public static bool IsPublishTo(this IService service, PublishTarget targets)
+        {
+            return targets != PublishTarget.None && (service.GetPublishTargets() & targets) == targets;
+        }
+    }
 }
